Progress and cancellation are unreliable while objects are collected for saving. When collection starts from an index above zero, the first stage reports percentages far too high, even above 100, and the figure later falls back. Cancelling is also ignored during much of the run: while the caller's objects, the root objects and the object-stream entries are handled, and over final-stage objects that are skipped. Progress should stay within each stage's range, and a cancel should raise the usual error 301 promptly in all of these loops, without leaving a current object set. Percentages for a start index of zero should not change.

The first loop of CollectObjectsAsync walks the document root array from startIndex up to count and reports index * 45 / (count - startIndex). The divisor is the number of entries this run visits, but the numerator is the absolute position in the array. The two agree only when startIndex is zero, and the comment beside the expression works through exactly that case.

With ten entries and a startIndex of 6, the loop visits four entries. The present expression gives 6 * 45 / 4 = 67 for the first of them and 9 * 45 / 4 = 101 for the last, although the stage is meant to cover 0 to 45. The final stage then starts again at 84, so whoever watches the figure sees it pass 100 and fall back. Measuring the distance from startIndex gives 0 * 45 / 4 = 0 for the first entry and 3 * 45 / 4 = 33 for the last.

The second weakness concerns cancellation. CanWrite carries the percentage out and brings the answer back, and a false answer becomes PdfException 301. A loop that never calls it therefore cannot be stopped. The loop over the caller's objects, the loop over the root objects and the loop that prunes object-stream entries contain no such call. Each awaits reference resolution, so on a large document they may well take noticeable time while a cancel goes unheard.

The final loop has a subtler form of the same gap. It does call CanWrite, but the call sits below the continue that skips anything other than types 13 and 14. If found holds four objects and only the first two are of those types, the reports are 84 and 88 and then nothing. With the report made for every position, the same list gives 84, 88, 92 and 96, and a cancel during the skipped run is noticed.

I want one place that turns a refusal into the exception, because five loops now need the same behaviour and the message has to stay identical everywhere. A small private method, ReportCollectProgress, takes the percentage, asks CanWrite and throws 301 with the existing text. A second one, ScaleCollectProgress, maps the number of handled items onto a range. Keeping the arithmetic there means the count handed in has to be counted from the start of the stage, which is exactly what the first loop gets wrong today.

The scaling has to reproduce the figures that are already right. For the first stage it computes 0 + 45 * done / total, and with a startIndex of zero that is the same integer division as now: index 5 of 10 still gives 22. For the final stage it computes 84 + 16 * index / count, so index 2 of 4 still gives 92. The multiplication comes before the division in both, so the rounding does not move either.

The harder question is which number the loops without a report should use. I could split the first 45 points between root array, caller's objects and root objects, but that would shift percentages that are correct today for a startIndex of zero. I could also invent steps between 45 and 84, but SyncFieldListsAsync runs in that gap and probably reports its own progress there, which still has to be checked. Either way I would risk making the figure jump around in a new manner.

So the two gathering loops hold at 45 and the pruning loop holds at 84. Repeating a number is dull but honest, and it cannot go backwards relative to the stages on either side. The purpose of those calls is to hear the answer, not to show movement. The price is that a progress handler is called more often with an unchanged value, which the existing per-item loops already come close to on long lists, where many neighbouring items round to the same percentage.

Within those loops the position of the call matters. The root-object loop and the pruning loop both use continue for items that are not references, and the pruning loop has another for a stream that resolves to null. A call at the bottom would repeat the very gap I am closing in the final loop. I put it at the head of the body, so that every item reaches it and a cancel takes effect before another reference is resolved.

In the first and final loops the report stays after the work on the item, because that is when it happens now and I see no reason to move it. For the final loop that means turning the skip into a positive condition around SaveToAsync and ProcessObjectAsync, with the report following in all cases. An object is still saved before its own percentage goes out, and a refusal on the last one still raises 301 as it does today.

Being able to throw inside the pruning loop creates an obligation of its own. After that loop the code calls Document.SetCurrentObject(null), presumably to drop whatever resolving the links has left as the current object. A cancel in the middle would skip that call and leave the document in a state that a completed run never leaves. I therefore wrap the loop in try and finally. This also covers a failure thrown by ResolveLinkAsync or ProcessObjectsAsync, where the reset is skipped at present; the original exception still propagates.

Empty inputs need no special treatment. ScaleCollectProgress divides by total, but it is only called from inside a loop body, and a body runs only if its stage has at least one item: count - startIndex is positive in the first loop and count is positive in the last. If startIndex equals count, the first stage reports nothing, and the next report is simply whatever the following stage sends.

Callers keep compiling, since every signature stays as it is and both helpers and the three range constants are private. Other classes in the program create PdfDocument2 directly and PdfDocument5 derives from it, so the names I choose are specific to collection to keep clear of members elsewhere in the class. What callers can notice is the corrected percentages for a non-zero startIndex, more frequent progress calls, and error 301 arriving at moments when a cancel used to be overlooked.

A test should record the percentages for ten root entries with a startIndex of 6 and check that the first stage never leaves 0 to 45, then repeat with zero to pin 22 at index 5. It should also refuse progress during the caller's objects, the root objects and the pruning loop in turn, expecting 301 each time and, for the last, a cleared current object. A final case needs trailing objects of other types in the last stage, with the refusal arriving at 92 of a four-item list.

@@ -4,8 +4,9 @@
  * root array, the caller's list and, optionally, the root objects into one de-duplicated list. It
  * passes that list, with a second, empty list, to SyncFieldListsAsync, and every later step reads
  * only the second list. ProcessObjectsAsync prunes from that second list whatever is nested inside
- * object-stream entries, and the rest is written or processed. Progress is reported through
- * CanWrite, and cancelling it raises PdfException 301.
+ * object-stream entries, and the rest is written or processed. Every loop of the collection reports
+ * through CanWrite for each item, skipped ones included, and cancelling it raises PdfException 301.
+ * Stages without a percentage range of their own repeat the boundary value next to them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +15,17 @@
 {
   internal partial class PdfDocument2 : DocumentBase, IPdfSaver
   {
+    // Percentage at which the walk over the document root array ends. Gathering the caller's list
+    // and the root objects holds at this value.
+    private const int GatherProgressEnd = 45;
+
+    // Percentage at which writing or processing starts. Pruning object-stream entries holds at this
+    // value.
+    private const int SaveProgressStart = 84;
+
+    // Upper bound of the writing or processing stage.
+    private const int SaveProgressEnd = 100;
+
     private async Task CollectObjectsAsync(
       int startIndex,
       IList<PdfObject> objects,
@@ -38,16 +50,20 @@
           if (item != null)
             collected.Add(item);
         }
-        // Progress runs 0 to 45 here. With startIndex 0 and 10 entries, index 5 reports 5*45/10 =
-        // 22. The body never runs when count equals startIndex, so the division cannot be by zero.
-        if (!CanWrite(index * 45 / (count - startIndex)))
-          throw new PdfException(301, "Operation was interrupted by user.");
+        // Progress runs from 0 towards 45 here, counted from startIndex. With startIndex 0 and 10
+        // entries, index 5 reports 5*45/10 = 22; with startIndex 6, index 9 reports 3*45/4 = 33.
+        // The body never runs when count equals startIndex, so the total is never zero.
+        ReportCollectProgress(
+          ScaleCollectProgress(0, GatherProgressEnd, index - startIndex, count - startIndex));
       }
       if (objects != null)
       {
         count = objects.Count;
         for (int index = 0; index < count; index++)
         {
+          // The percentage stands still here; the call is made so that a cancel is noticed before
+          // the next reference is resolved.
+          ReportCollectProgress(GatherProgressEnd);
           item = objects[index];
           // A reference is replaced by its terminal before the Contains check, so a reference and
           // the object it points to are collected only once.
@@ -63,6 +79,8 @@
         count = annotArray.GetCount();
         for (int index = 0; index < count; index++)
         {
+          // Checked first, so that entries skipped below cannot hide a cancel.
+          ReportCollectProgress(GatherProgressEnd);
           item = annotArray.GetItem(index);
           if (!PdfObject.IsType(item, 12))
             continue;
@@ -82,39 +100,69 @@
       await SyncFieldListsAsync(collected, found, includeTemplates, includeStreams);
       if (includeDictionaries)
       {
-        count = currentArray.GetCount();
-        for (int index = 0; index < count; index++)
-        {
-          item = currentArray.GetItem(index);
-          if (!PdfObject.IsType(item, 12))
-            continue;
-          Tile contentStream = (Tile)item;
-          PdfStream4 stream = await contentStream.ResolveLinkAsync();
-          if (stream == null)
-            continue;
-          XrefEntry entry = Document.GetXrefEntry(contentStream.GetRow(), contentStream.GetColumn());
-          // The xref entry is looked up by the reference's row and column. Only objects stored
-          // inside an object stream have their contents pruned from found.
-          if (entry != null && entry.IsInObjectStream())
-            await ProcessObjectsAsync(found, stream.GetLength());
-        }
-        Document.SetCurrentObject(null);
+        try
+        {
+          count = currentArray.GetCount();
+          for (int index = 0; index < count; index++)
+          {
+            // Checked first, so that entries skipped below cannot hide a cancel.
+            ReportCollectProgress(SaveProgressStart);
+            item = currentArray.GetItem(index);
+            if (!PdfObject.IsType(item, 12))
+              continue;
+            Tile contentStream = (Tile)item;
+            PdfStream4 stream = await contentStream.ResolveLinkAsync();
+            if (stream == null)
+              continue;
+            XrefEntry entry = Document.GetXrefEntry(contentStream.GetRow(), contentStream.GetColumn());
+            // The xref entry is looked up by the reference's row and column. Only objects stored
+            // inside an object stream have their contents pruned from found.
+            if (entry != null && entry.IsInObjectStream())
+              await ProcessObjectsAsync(found, stream.GetLength());
+          }
+        }
+        finally
+        {
+          // A cancelled or failed run must not leave a current object behind either.
+          Document.SetCurrentObject(null);
+        }
       }
       count = found.Count;
       for (int index = 0; index < count; index++)
       {
         item = found[index];
-        // Only types 13 and 14 are acted on; anything else left in found is skipped silently.
-        if (!PdfObject.IsType(item, 13) && !PdfObject.IsType(item, 14))
-          continue;
-        if (includeDictionaries)
-          await SaveToAsync(item);
-        else
-          await ProcessObjectAsync(item);
-        // The last stage reports 84 to 100. With 4 objects, index 2 reports 84 + 32/4 = 92.
-        if (!CanWrite(84 + 16 * index / count))
-          throw new PdfException(301, "Operation was interrupted by user.");
-      }
+        // Only types 13 and 14 are acted on; anything else left in found is passed over, but still
+        // counts towards progress.
+        if (PdfObject.IsType(item, 13) || PdfObject.IsType(item, 14))
+        {
+          if (includeDictionaries)
+            await SaveToAsync(item);
+          else
+            await ProcessObjectAsync(item);
+        }
+        // The last stage runs from 84 towards 100. With 4 objects, index 2 reports 84 + 32/4 = 92.
+        ReportCollectProgress(
+          ScaleCollectProgress(SaveProgressStart, SaveProgressEnd, index, count));
+      }
+    }
+
+    /// <summary>
+    /// Reports the given percentage through CanWrite and raises PdfException 301 when the answer is
+    /// to stop.
+    /// </summary>
+    private void ReportCollectProgress(int percent)
+    {
+      if (!CanWrite(percent))
+        throw new PdfException(301, "Operation was interrupted by user.");
+    }
+
+    /// <summary>
+    /// Maps done out of total items onto the range from first to last, rounding down. done counts
+    /// from the start of the stage, and total must be positive.
+    /// </summary>
+    private static int ScaleCollectProgress(int first, int last, int done, int total)
+    {
+      return first + (last - first) * done / total;
     }
 
     /// <summary>
